A support conversation takes its name from the first thing the client typed. When the client sends only files, for example a screenshot with no words, the conversation has an empty name although it does hold a client message. Such conversations cannot be told apart by name. Please let a conversation without any typed client text be named after the files the client sent, on one line and within the same 80-character limit. Where the client did type something, even after sending a file, the name must stay what it is today. Files sent by the support side must never supply the name.

Title picks the first entry that passes IsClientMessage and whose Text still has characters after trimming. If there is none, it returns "". The comment above that lookup says outright that file-only entries are never used. So this is a deliberate gap rather than a slip, but it leaves a real hole: IsClientMessage only looks at Kind and Role, so a customer message with an empty Text and a few attachments makes HasClientMessage true while Title stays empty. The conversation counts as one the client took part in, and yet it has no name.

Take one customer entry with Text "" and two files named "error 1.png" and "log.txt". Under the present lines FirstOrDefault finds nothing and Title is "". What I want is "error 1.png, log.txt". The names are already at hand in Files, they are what the client chose to send, and they need no translated wording. That is why I prefer them to a fixed placeholder such as "Attachment": a placeholder would bring interface text into this class, and two file-only conversations would again look alike.

The order of preference matters more than the fallback itself. I could relax the existing condition so that the first client message with either text or files wins, but that would change names that are good today. Suppose the client first sends "shot.png" without words and then writes "Export  fails" with a line break and "since Monday" after it. Today the title is "Export fails since Monday", and it has to stay so. With a relaxed condition it would become "shot.png". So text is looked for through the whole conversation first, and only when that search comes up empty does a second search look for files.

One consequence is that the name of a running conversation can change: it reads "shot.png" until the client types something, and then it becomes the typed text. I think that is right, because the words say more than a file name, and today the name also moves from empty to the text at that same moment. Nothing about identity hangs on it here, since Title is computed on each read and stored nowhere in this class.

For the second search I mirror the first one: the first client message that has something to show supplies the name. Collecting files over all messages would make the name grow with every upload, which is unpleasant for something people use to recognise a conversation. Within one message I list all names in their order, separated by a comma and a space, because two or three files sent together usually belong to one question. Names that are empty or only whitespace are left out, so they cannot produce stray commas. If every name in a message is blank, that message is passed over, and if no message offers anything the title is still "".

The joining belongs to the entry, because it only concerns that entry's Files. I make FileNames internal: it is a helper for naming and not part of what an entry holds. The history code writes the entry's fields out one by one, with calls such as the one for "quoteAuthor", so a computed member does not slip into the saved data by itself.

Both sources then need the same treatment: whitespace collapsed to single spaces, then a cut at 80. I move these steps into one private helper, ToTitle, and give the limit a name, so the two paths cannot drift apart. The cut still happens after collapsing. For file names this means that a long list is simply cut off at 80 characters, possibly in the middle of a name, just as text is cut today in the middle of a word. I do not add an ellipsis, since that would alter existing long titles too.

IsClientMessage stays as it is, and it has to: the history code uses the same check to decide whether there is any client message since the last end marker. Files from the support side are kept out by the same check, since it asks for the role "customer". What remains to be checked is any view that shows its own wording when Title is empty. It probably keeps working, but it will meet the empty case less often.

Tests should pin down the file-only conversation giving "error 1.png, log.txt", the file-then-text conversation giving the text, and a conversation where only the support side attached a file giving "". I would add a message whose only file name is blank, followed by one with "log.txt", which should give "log.txt". A single file name of 90 characters should come back as its first 80, and a title made from text of exactly 80 characters should come back whole.

@@ -19,6 +19,13 @@
     public List<SupportChatTag> Tags { get; set; } = new();
     public string Quote { get; set; } = "";
     public string QuoteAuthor { get; set; } = "";
+
+    /// <summary>
+    /// The names of the attached files, in order and separated by commas. Blank names are left
+    /// out, so this is "" when no file has a name to show.
+    /// </summary>
+    internal string FileNames => string.Join(", ",
+        Files.Select(f => f.Name.Trim()).Where(name => name.Length > 0));
 }
 
 public sealed record SupportChatTag(string Kind, string Text)
@@ -33,6 +40,9 @@
 /// </summary>
 public sealed class SupportConversation
 {
+    /// <summary>The most characters a conversation's name can have.</summary>
+    private const int MaxTitleLength = 80;
+
     public SupportConversation(IReadOnlyList<SupportChatEntry> entries, bool isCurrent)
     {
         Entries = entries;
@@ -59,26 +69,36 @@
     public bool HasClientMessage => Entries.Any(IsClientMessage);
 
     /// <summary>The conversation's name: the client's first non-empty message,
-    /// on one line, cut to 80 characters.</summary>
+    /// on one line, cut to 80 characters. If the client has only sent files, it is
+    /// the names of the files in the first such message, cut in the same way. It is
+    /// "" when the client has sent neither text nor a named file.</summary>
     public string Title
     {
         get
         {
-            // Only client messages with non-whitespace text count. Agent messages and file-only
-            // entries are never used as the title.
-            var first = Entries.FirstOrDefault(e => IsClientMessage(e) && e.Text.Trim().Length > 0);
-            if (first == null)
-                return "";
-            // Splitting on a null separator splits on any whitespace, and RemoveEmptyEntries drops
-            // the empty parts, so line breaks and runs of spaces become single spaces.
-            string oneLine = string.Join(" ", first.Text.Split((char[])null!,
-                System.StringSplitOptions.RemoveEmptyEntries));
-            // The cut is made after whitespace is collapsed, so the limit of 80 counts visible
-            // characters and single spaces.
-            return oneLine.Length <= 80 ? oneLine : oneLine.Substring(0, 80);
+            // Only client messages count; agent messages are never used as the title. Text is
+            // looked for in the whole conversation first, so a file sent ahead of the question
+            // does not become the name in its place.
+            var written = Entries.FirstOrDefault(e => IsClientMessage(e) && e.Text.Trim().Length > 0);
+            if (written != null)
+                return ToTitle(written.Text);
+            // The client has typed nothing, so the files are all there is to tell it by.
+            var attached = Entries.FirstOrDefault(e => IsClientMessage(e) && e.FileNames.Length > 0);
+            return attached == null ? "" : ToTitle(attached.FileNames);
         }
     }
 
     internal static bool IsClientMessage(SupportChatEntry e) =>
         e.Kind == "msg" && e.Role == "customer";
+
+    private static string ToTitle(string text)
+    {
+        // Splitting on a null separator splits on any whitespace, and RemoveEmptyEntries drops
+        // the empty parts, so line breaks and runs of spaces become single spaces.
+        string oneLine = string.Join(" ", text.Split((char[])null!,
+            System.StringSplitOptions.RemoveEmptyEntries));
+        // The cut is made after whitespace is collapsed, so the limit counts visible
+        // characters and single spaces.
+        return oneLine.Length <= MaxTitleLength ? oneLine : oneLine.Substring(0, MaxTitleLength);
+    }
 }
